The yes/no properties that also have a text form (registration documents available, VAT showable, recycling) each spell out the same rules by hand. The rule for writing "1", "0" or null stands three times, and the rule for reading "1", "J", "0" and "N" stands twice, so a later correction can easily reach one property and miss another. Each of these rules should be stated once in the vehicle class and shared. Nothing may change for callers: every text must be read and written exactly as today, including the stricter way recycling reads its text.

Three string properties on this class are text views of an optional boolean: RegistrationDocumentsAvailableString, VATshowableString and RecyclingString. Their getters have the same shape. Each tests the matching Specified property, returns null when it is false, and otherwise turns the boolean into "1" or "0". Only the property names differ, so this is one rule written three times.

The setters of the first two repeat each other as well. Both skip null, both take "1" or "J" as true and "0" or "N" as false, and both do nothing for any other text. The VAT setter even carries a comment saying it accepts the same four codes as RegistrationDocumentsAvailableString. When a comment has to promise that two blocks agree, nothing in the code makes them agree. If someone extends the accepted codes in one block, the other silently falls behind and the comment becomes wrong.

My approach is to give each direction one private static method: FormatFlag takes the value and its specified state and returns the text, and ParseFlag takes the text and returns a nullable boolean. The nullable result matters because reading has three outcomes, not two. True and false are assigned, while null means that the text says nothing usable and the property must be left alone. A plain boolean result would have to fold unknown text into false, which is exactly what these two setters avoid today.

I considered letting the helper do the assignment too, through a ref parameter on the backing fields. That would bypass the public boolean properties the setters assign through now, and whatever those do beyond storing the value, which probably includes marking it as specified, would have to be repeated in the helper. Keeping the assignment in each setter costs three short lines but leaves that route intact. I also leave the number, date and enum string properties out of this. They probably share the null-when-unspecified idea, but their conversions differ, and a generic formatter for all of them would hide more than it saves.

RecyclingString is the one to be careful with. Its getter matches the others and can use FormatFlag directly. Its setter does not match: any non-null text other than "1" becomes false, and the comment above the assignment says that the specified flag is still set and that the other flag strings leave the value untouched for unknown text. Sending it through ParseFlag would turn "J" from false into true and would make unknown text a no-op. That is a behaviour change, so the setter keeps its own comparison. The only thing to tidy there is the conditional that maps a boolean onto true and false, since the comparison already yields that value.

Take "J" assigned to VATshowableString. Today it passes the null test, matches the first condition and assigns true to VATshowable. With the shared method, ParseFlag("J") returns true, HasValue is true, and the same assignment of true takes place. Assigning "J" to RecyclingString gives false today, because "J" is not equal to "1", and it still gives false afterwards.

Now take "x" assigned to RegistrationDocumentsAvailableString on a vehicle where the value is already true. Today neither condition matches, so nothing is assigned and the earlier true survives. In the new form ParseFlag("x") returns null, the HasValue test fails, and again nothing is assigned. Null needs no guard of its own any more, because comparing a null string with "1", "J", "0" or "N" is simply false, so ParseFlag falls through to its null result. Comparison stays case-sensitive, so a lowercase "j" is still ignored by these two properties.

The present conditions join their string comparisons with a single |, which evaluates both sides. I write || in the shared method, since string equality has no side effects and the outcome is identical. On the writing side, FormatFlag receives the value even when it is not specified, whereas today's getters only read the value after the check. Reading a plain boolean property early should be harmless, and the unspecified case still returns null whatever the value is.

Both methods are private and static, so they add nothing to the class's public surface, and as methods they play no part in XML serialisation. The string properties keep their names, types and XmlIgnore markers. Elsewhere in the program, vehicles are created with the parameterless constructor and then get their Index and OwnerPackage, and none of that is touched. The comment listing the accepted codes moves to ParseFlag, and the setters keep a short remark about what happens to unrecognised text.

A test should pin the rules per property rather than test the private methods. For the registration and VAT strings it should assign "1", "J", "0", "N", null and an unknown text, each both on a fresh vehicle and after an earlier value, and check the boolean, the specified flag and the text read back. For recycling it should pin that "J" and an unknown text read back as "0", and that null changes nothing. Those recycling cases matter most, because they would catch anyone who later unifies the third setter by mistake.

@@ -181,6 +181,27 @@
 			this.documents = new List<ImportVehicle.ImportDocument>();
 		}
 
+		/// <summary>
+		/// Text form of an optional flag: null when it was not supplied, otherwise "1" or "0".
+		/// </summary>
+		private static string FormatFlag(bool value, bool specified)
+		{
+			return (specified ? (value ? "1" : "0") : null);
+		}
+
+		/// <summary>
+		/// Reads a flag code. "1" or "J" give true and "0" or "N" give false. Null and any other
+		/// text give null, so the caller can leave its value alone.
+		/// </summary>
+		private static bool? ParseFlag(string text)
+		{
+			if (text == "1" || text == "J")
+			{ return true; }
+			if (text == "0" || text == "N")
+			{ return false; }
+			return null;
+		}
+
 		#region Public Properties
 
 		/// <summary>
@@ -323,24 +344,14 @@
 			{
 				// Returns null when no value was supplied, so callers can tell "not supplied"
 				// apart from "0".
-				if (!this.RegistrationDocumentsAvailableSpecified)
-				{ return null; }
-				else
-				{ return (this.RegistrationDocumentsAvailable ? "1" : "0"); }
+				return FormatFlag(this.RegistrationDocumentsAvailable, this.RegistrationDocumentsAvailableSpecified);
 			}
 			set
 			{
-				if (value != null)
-				{
-					// The single | evaluates both comparisons; with strings the result is the same
-					// as ||. "1" or "J" give true and "0" or "N" give false. Any other text
-					// changes neither the value nor the flag. Null also leaves the flag alone, so
-					// an earlier value survives.
-					if (value == "1" | value == "J")
-					{ this.RegistrationDocumentsAvailable = true; }
-					else if (value == "0" | value == "N")
-					{ this.RegistrationDocumentsAvailable = false; }
-				}
+				// Null and unrecognised text change nothing, so an earlier value survives.
+				bool? flag = ParseFlag(value);
+				if (flag.HasValue)
+				{ this.RegistrationDocumentsAvailable = flag.Value; }
 			}
 		}
 
@@ -606,22 +617,14 @@
 		{
 			get
 			{
-				if (!this.VATshowableSpecified)
-				{ return null; }
-				else
-				{ return (this.VATshowable ? "1" : "0"); }
+				return FormatFlag(this.VATshowable, this.VATshowableSpecified);
 			}
 			set
 			{
-				if (value != null)
-				{
-					// Accepts the same four codes as RegistrationDocumentsAvailableString.
-					// Unrecognised text is silently ignored.
-					if (value == "1" | value == "J")
-					{ this.VATshowable = true; }
-					else if (value == "0" | value == "N")
-					{ this.VATshowable = false; }
-				}
+				// Unrecognised text is silently ignored.
+				bool? flag = ParseFlag(value);
+				if (flag.HasValue)
+				{ this.VATshowable = flag.Value; }
 			}
 		}
 
@@ -1142,10 +1145,7 @@
 		{
 			get
 			{
-				if (!this.RecyclingSpecified)
-				{ return null; }
-				else
-				{ return (this.Recycling ? "1" : "0"); }
+				return FormatFlag(this.Recycling, this.RecyclingSpecified);
 			}
 			set
 			{
@@ -1153,7 +1153,7 @@
 				// still sets RecyclingSpecified. The other flag strings leave the value untouched
 				// for unknown text.
 				if (value != null)
-				{ this.Recycling = (value == "1" ? true : false); }
+				{ this.Recycling = (value == "1"); }
 			}
 		}
 
